The folder browser for saving attachments picks its starting folder in a hard-to-follow way: the personal documents fallback is spelled out separately for a missing folder and for an invalid path, so the two can drift apart. State that default once, with the browser still opening where it does today.

The browse code reads the combo text, expands it with Path.GetFullPath and assigns it to dlg.SelectedPath when Directory.Exists agrees. Otherwise it assigns the personal documents folder, and it does so in two places: the else branch for a well-formed path with no folder behind it, and the catch for text that GetFullPath refuses. Both mean the same thing, that the typed text gives no usable start, yet anyone changing the default has to find and alter both. The local variable path also holds the raw text first and the full path later, which makes the flow harder to read.

I assign the personal documents folder to dlg.SelectedPath before the try and let an existing folder override it. The else branch then has nothing to do, and the catch only has to log. I could instead collect the start folder in a local and assign it after the try, but then an exception from assigning the typed path would no longer land in the catch. Keeping that assignment inside the try preserves this. A helper wrapping the GetFolderPath call would still leave two fallback assignments, so it would not remove the real repetition.

With C:\Work\out typed and present on disk, the present code selects C:\Work\out; the new code selects the personal folder first and then replaces it with C:\Work\out. With C:\Work\gone typed and absent, the else branch selects the personal folder today, and afterwards the initial value simply stands. Empty text makes GetFullPath throw in both versions: the same message is logged and the personal folder is selected.

The one difference is that SelectedPath is set twice when the typed folder exists. This happens before ShowDialog, so it is probably harmless, though the setter of ValnenixFolderBrowserDialog is worth a check. The comment saying the catch falls back has to change as well. A test should pin the selected folder for an existing path, a missing one, a relative one and empty text.

@@ -369,32 +369,29 @@
 
             using (ValnenixFolderBrowserDialog dlg = new ValnenixFolderBrowserDialog())
             {
-                string path = saveAttachmentsHistoryCombo.Text;
+                // Start at the personal documents folder unless the path combo box names a folder
+                // that exists.
+                dlg.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
                 // GetFullPath resolves a relative entry against the process current directory. For
                 // example, "out" with current directory C:\Work becomes C:\Work\out. Empty text or
-                // invalid characters make it throw, and the catch falls back to the personal
-                // documents folder.
+                // invalid characters make it throw, and the personal documents folder set above
+                // stays selected.
                 try
                 {
                     // Make sure the combo box text is indeed a valid path.
-                    path = Path.GetFullPath(path);
+                    string path = Path.GetFullPath(saveAttachmentsHistoryCombo.Text);
 
                     // Set the initial directory of the browse dialog to the path in the path combo box.
                     if (Directory.Exists(path))
                     {
                         dlg.SelectedPath = path;
                     }
-                    else
-                    {
-                        dlg.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    // The path in the path combo box was not valid.
+                    // The path in the path combo box was not valid, so the default is kept.
                     Logger.Write(String.Format("{0} : Error setting path for save attachments folder browse dialog '{1}'.", methodName, ex.Message));
-                    dlg.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 }
 
                 // Lets the user create the target folder from the browser, so a path picked there
